The school connection form only checks that fields are present. A server or database name pasted with a stray leading or trailing space passes. So does a database name, login or password longer than SQL Server accepts. Both then fail later as a vague connection or permission error.

Administrator credentials are not checked at all. A username without a password, or the reverse, is accepted and then quietly ignored, because they are only used when both are filled in.

The form should reject these entries up front, with a message against the right field. Entries that are valid today should still pass.

Today Validate builds a fresh list of ValidationError objects, and every check is about presence. SchoolName, ServerName and DatabaseName must not be null or whitespace. Username and Password must be present unless UseWindowsAuthentication is set. An update password without an update username is rejected. Whatever is already in ValidationErrors is then merged in unless a fresh error has the same message, and the merged list becomes both ValidationErrors and the returned result. Once a field has any non-whitespace character in it, nothing more is asked of it.

That leaves two gaps that the form is best placed to catch. The first is shape. string.IsNullOrWhiteSpace(DatabaseName) is false for "SIMS ", so that value goes straight into ToSchool and on to a connection attempt, where the trailing space makes it a different database name. The same holds for a server name with a trailing space copied from somewhere else. Length is the other shape problem. SQL Server names are sysname, 128 characters, and login passwords have the same limit. Nothing here stops a 200-character username, and the failure would only surface when the service tries to use it.

The second gap is the administrator pair. AdminUsername and AdminPassword take no part in Validate at all. The controller only uses them when both are non-empty, so entering one and forgetting the other means the admin path is silently skipped. The user gets no hint as to why. The existing database-update check already shows the pattern of rejecting half a credential pair, so the admin pair should be treated the same way. Because the admin account is only useful with both parts, both directions are rejected.

I want the limit in one place, so I introduce a private constant of 128 next to the constructor. I also add two small private helpers after Validate. One reports whether a value differs from its trimmed form. The other appends a "must be 128 characters or fewer" error for a given display name and member name when the value is non-empty and too long. Building the message from the constant keeps the text and the limit together. The helper treats null and empty as fine, so it can be called whether or not the field is present. Presence stays the job of the required checks, and a null or empty field never gets a length error on top of its required error.

The whitespace check only applies to ServerName and DatabaseName. These are the values most likely to be pasted, and surrounding spaces in them are never intended. I deliberately leave usernames and passwords out of that check. Passwords may legitimately contain spaces, and I do not want to guess at login naming rules. The check sits in an else-if after each required check, so a blank field reports "is required" and not a second, confusing whitespace error. For DatabaseName the length check follows as a separate call. For ServerName I add no length limit, because an instance-qualified server name is not a single sysname and I would only be guessing at a bound.

Username and Password get length checks only when UseWindowsAuthentication is false, which mirrors their required checks. Under Windows authentication those fields are not in use, and a leftover value should not block the form. DatabaseUpdateUsername and DatabaseUpdatePassword get length checks whenever they are supplied. I keep the existing one-way rule there exactly as it is, including its message and its comment: a username alone is still accepted. AdminUsername and AdminPassword get the pairing check plus length checks when supplied.

For the pairing I use string.IsNullOrWhiteSpace, as the rest of Validate does. The controller tests with IsNullOrEmpty, so an admin username of spaces plus a password would look like a pair there. Under the new check it is rejected as a password supplied without a username, which is the more honest outcome. The error is attached to the field that is missing, AdminUsername or AdminPassword. The messages say "Administrator" because both admin fields have the display names "Username" and "Password", which would otherwise read like the SQL credentials.

Ordering matters to anyone displaying errors in sequence. Every existing check keeps its position and its message text. The new errors sit next to the field they concern: right after the server and database required checks, right after the SQL credential checks, and after the update-credential check for the update and admin fields. For any input that is valid today under the new rules as well, the list is identical to before. The merge of caller-supplied errors at the end is untouched, and none of the new messages can collide with an existing one. So the de-duplication by message text behaves as before, and calling IsValid twice still does not duplicate anything.

Two examples make the difference concrete. Take SchoolName "Greenfield", ServerName "sql01", DatabaseName "SIMS ", Windows authentication on, and no admin fields. Today Validate returns an empty list and IsValid is true. With the change it returns one error, "The Database Name field must not start or end with spaces", against DatabaseName. In a second case the same form has DatabaseName "SIMS", AdminUsername "sa" and an empty AdminPassword. Today that is valid and the admin credentials are later ignored. Now it yields "Administrator username supplied without a password" against AdminPassword, and IsValid is false.

Callers that build the form as the tests do are unaffected: a plain "SIMS" database, a configured server name, and short login and password with no admin fields. The controller's masked password of twelve asterisks is well under the limit, so editing an existing school with the placeholder still passes. AdminUsername and AdminPassword are still not passed on by ToSchool. I keep that comment and add that Validate now requires them as a pair. I also extend the class summary so it no longer implies that Validate only checks presence.

One thing I considered and rejected is moving all of this into data annotations such as StringLength on the properties. The class summary states that the model validates itself through Validate and IsValid rather than through annotations. The controller relies on IsValid and ValidationErrors, so annotations would either be ignored or produce a second, competing set of errors. Keeping everything inside Validate respects the existing contract and the return type.

Tests should pin down several things. Surrounding whitespace on ServerName and DatabaseName produces the new message and only that. A blank ServerName still produces only the required error. A 129-character DatabaseName, or a 129-character Username with SQL authentication, is rejected, while 128 characters are accepted. The same long Username is accepted under Windows authentication. Either half of the admin pair on its own is rejected against the missing field, and both or neither pass. A form that is valid today, with "SIMS" and short credentials, still returns no errors, and the error order for an entirely empty form is unchanged.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// School connection form. It validates itself through Validate and IsValid rather than data
-    /// annotations, and converts to the service model with ToSchool.
+    /// annotations, and converts to the service model with ToSchool. Besides required fields it
+    /// rejects server and database names with surrounding spaces, SQL names and passwords longer
+    /// than SQL Server accepts, and administrator credentials supplied only in part.
     /// </summary>
     public class ManageSchool
     {
+        /// <summary>
+        /// SQL Server names (sysname) and login passwords are limited to 128 characters.
+        /// </summary>
+        private const int MaxSqlValueLength = 128;
+
         public ManageSchool()
         {
             ValidationErrors = new List<ValidationError>();
@@ -43,7 +50,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// AdminUsername and AdminPassword are not passed on by ToSchool.
+        /// AdminUsername and AdminPassword are not passed on by ToSchool. Validate requires both
+        /// or neither.
         /// </summary>
         [Display(Name = "Username")]
         public string AdminUsername { get; set; }
@@ -97,10 +105,19 @@
             {
                 validationErrors.Add(new ValidationError("The Server Name field is required", new[] { "ServerName" }));
             }
+            else if (HasSurroundingWhitespace(ServerName))
+            {
+                validationErrors.Add(new ValidationError("The Server Name field must not start or end with spaces", new[] { "ServerName" }));
+            }
             if (string.IsNullOrWhiteSpace(DatabaseName))
             {
                 validationErrors.Add(new ValidationError("The Database Name field is required", new[] { "DatabaseName" }));
             }
+            else if (HasSurroundingWhitespace(DatabaseName))
+            {
+                validationErrors.Add(new ValidationError("The Database Name field must not start or end with spaces", new[] { "DatabaseName" }));
+            }
+            AddLengthError(validationErrors, DatabaseName, "Database Name", "DatabaseName");
             // SQL credentials are required only when Windows authentication is off.
             if (!UseWindowsAuthentication && string.IsNullOrWhiteSpace(Username))
             {
@@ -110,12 +127,34 @@
             {
                 validationErrors.Add(new ValidationError("The Password field is required", new[] { "Password" }));
             }
+            // Lengths of SQL credentials matter only when they are used, like their required checks.
+            if (!UseWindowsAuthentication)
+            {
+                AddLengthError(validationErrors, Username, "Username", "Username");
+                AddLengthError(validationErrors, Password, "Password", "Password");
+            }
             // This only goes one way: an update password needs a username, but a username alone is
             // accepted.
             if (!string.IsNullOrWhiteSpace(DatabaseUpdatePassword) && string.IsNullOrWhiteSpace(DatabaseUpdateUsername))
             {
                 validationErrors.Add(new ValidationError("Database update setting password supplied without a username", new[] { "DatabaseUpdateUsername" }));
             }
+            AddLengthError(validationErrors, DatabaseUpdateUsername, "Database Username", "DatabaseUpdateUsername");
+            AddLengthError(validationErrors, DatabaseUpdatePassword, "Database Password", "DatabaseUpdatePassword");
+
+            // Administrator credentials are only usable as a pair, so half a pair is rejected both ways.
+            var hasAdminUsername = !string.IsNullOrWhiteSpace(AdminUsername);
+            var hasAdminPassword = !string.IsNullOrWhiteSpace(AdminPassword);
+            if (hasAdminPassword && !hasAdminUsername)
+            {
+                validationErrors.Add(new ValidationError("Administrator password supplied without a username", new[] { "AdminUsername" }));
+            }
+            if (hasAdminUsername && !hasAdminPassword)
+            {
+                validationErrors.Add(new ValidationError("Administrator username supplied without a password", new[] { "AdminPassword" }));
+            }
+            AddLengthError(validationErrors, AdminUsername, "Administrator Username", "AdminUsername");
+            AddLengthError(validationErrors, AdminPassword, "Administrator Password", "AdminPassword");
 
             // Errors already held, for example added by a caller, are kept unless an identical
             // message was just produced. Matching is by message text only.
@@ -124,5 +163,24 @@
             // The returned result and ValidationErrors share the same list.
             return new SimsServiceHost.Common.Models.ValidationResult(validationErrors);
         }
+
+        /// <summary>
+        /// Expects a value that is not null or whitespace.
+        /// </summary>
+        private static bool HasSurroundingWhitespace(string value)
+        {
+            return value.Length != value.Trim().Length;
+        }
+
+        /// <summary>
+        /// Null or empty values are left to the required checks and never reported here.
+        /// </summary>
+        private static void AddLengthError(List<ValidationError> validationErrors, string value, string displayName, string memberName)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > MaxSqlValueLength)
+            {
+                validationErrors.Add(new ValidationError($"The {displayName} field must be {MaxSqlValueLength} characters or fewer", new[] { memberName }));
+            }
+        }
     }
 }
